The test for a failed sharpen job after a gesture spends most of its time in a fixed 400 ms pause, and it still only assumes that the job is running when the mouse-up commit arrives. It should finish as soon as the scenario has played out and guarantee that order even on a slow machine. Every existing check must stay.

The sharpen callback in this test sleeps for 400 ms and then throws. The pause exists for one reason: the job has to be in progress when the mouse-up commit is requested, because the test is about what the failure re-shows when that commit carries the same state as the gesture. The test thread waits for SharpenJobs to reach 1, requests the commit, and then sits in WaitIdle until the sleep runs out. That sleep is a guess about timing, and it is paid in full on every run.

Two example timings show both sides of the guess. If the commit is requested 5 ms after the callback begins, the present code still sleeps about 395 ms more with nothing left to arrange. If the test thread is held up for 500 ms at that point, the callback has already thrown at 400 ms, the commit arrives after the failure, and the test quietly exercises a different order. With an explicit handshake the first case goes on as soon as the commit is queued, and in the second the callback is still waiting at 500 ms, so the order holds.

A shorter sleep would save time but make the second case more likely, and a longer one does the opposite, so tuning the number only trades one weakness for the other. I use two events instead: the callback signals that it has begun and then waits, and the test thread lets it go right after requesting the commit. The exception and its text stay as they are, as does the 20 ms debounce. The callback's wait is bounded at 10000 ms, so a check that fails before the release cannot hold the worker for good. I leave the events undisposed, since after such an early failure the worker could still be waiting on one of them.

The wait for the running job moves to the callback's own signal, with the same 3000 ms limit and the same message. That is more direct than polling SharpenJobs, whose exact moment of increase is the queue's business; it probably rises when a job starts. The count is not lost: I check that it equals 1 once the queue is idle, which also catches a second job started after the failure, something the earlier poll could not see.

What the test should now pin down is the order itself. Right after the commit is requested, and before the release, SharpenFailures must still be 0; after the queue is idle it must be 1, as today. This relies on a request returning while a sharpen job is in progress, which the present test already needs if its commit is to arrive during the sleep. The comments that speak of the 400 ms sleep and of a job failing after a while have to change too, as they would describe a delay that no longer exists.

@@ -422,15 +422,23 @@
     [UnitTest]
     public static void A_failed_sharpen_job_still_recomposes_a_picture_that_shows_stale_spotlight_levels_once_the_gesture_is_over()
     {
-        // The normalized base is full-frame sized, so the sharpen job outlasts the entering picture's compose, and the
-        // job itself fails after a while (no memory for its buffers) — without the failure re-show the clip-neighborhood
-        // spotlight, which rides the interactive clip, would stay untouched in the queue.
+        // The sharpen job is held until the mouse-up commit is queued and fails only then (no memory for its buffers) —
+        // without the failure re-show the clip-neighborhood spotlight, which rides the interactive clip, would stay
+        // untouched in the queue.
+        var sharpening = new ManualResetEventSlim(false);
+        var committed  = new ManualResetEventSlim(false);
         var base1 = Noise(300, 200, 21);
         var composer = RasterOps.NewComposer(out var ops);
         composer.DeferSharpness = true;
-        // The 400 ms sleep makes the job outlast the interactive compose, and the job then fails.
-        // Together with the 20 ms debounce, the job is running when the commit below arrives.
-        composer.SharpenBase = (_, _) => { Thread.Sleep(400); throw new InvalidOperationException("no memory for the sharpened base"); };
+        // The job reports that it has begun and then waits for the commit below, so the order does
+        // not depend on timing and no time is spent once the commit is queued. The wait is bounded
+        // so that a check failing before the release cannot hold the worker for good.
+        composer.SharpenBase = (_, _) =>
+        {
+            sharpening.Set();
+            committed.Wait(10000);
+            throw new InvalidOperationException("no memory for the sharpened base");
+        };
         var q     = new ComposeQueue(composer, a => a()) { SharpenDebounceMs = 20 };
         var shown = new List<byte[]>();
         q.Completed += r => { lock (shown) shown.Add((byte[])r.Image.Pixels.Clone()); };
@@ -449,11 +457,14 @@
         // This is the precondition: stale levels were re-blended. Without it, the fresh-levels
         // check at the end proves nothing.
         Check.True(ops.SpotCache.StaleReuses >= 1, "the precondition: the interactive compose re-blended stale levels");
-        Check.True(WaitFor(() => q.SharpenJobs == 1, 3000), "the sharpen job is running (its compose fails)");
+        Check.True(sharpening.Wait(3000), "the sharpen job is running (its compose fails)");
         // The commit has the same state as the gesture, so only the failure re-show can replace
         // the picture with stale levels.
         q.Request(gesture, force: false, interactive: false);              // the mouse-up commit: the same state, queued while the job runs
+        Check.Equal(0, q.SharpenFailures, "the job has not failed before the commit is queued");
+        committed.Set();                                                   // the sharpen job fails now
         Check.True(q.WaitIdle(8000));
+        Check.Equal(1, q.SharpenJobs, "the failure starts no second sharpen job");
         Check.Equal(1, q.SharpenFailures);
 
         // The last picture shown: fresh spotlight levels (the failure re-showed the compose).
